The fixture that registers stand-in devices in the config puts every one of them at Office/Room01. A test therefore cannot set up an installation with more than one room, and nothing can check that a page opened on one room leaves the devices of another alone.

Let a test say which room under Office each device is at, both in the stored entry and in what the device itself holds, and let it ask for the devices in a room and for those outside it. Asking about a room that cannot give a meaningful answer should fail the test. Tests that give only a device count, with or without stored passwords, must get what they get today.

Registered takes a device count and a list of stored passwords, and its loop writes the same place for each device. It sets the device's own MicPath2 value to "Room01" and stores an entry whose PathOne is "Office" and whose PathTwo is "Room01". The room is a literal in two spots, and no parameter reaches either of them. However many devices a test asks for, they all land in one group of the tree.

That matters because pages work on a selected tree node. Opening a page sets CurrentPage and calls SelectedTree, so the interesting failure is a page that reaches past its node to devices that belong elsewhere. With every registered device under the same node, such a mistake cannot show: there is no device that the page ought to have left alone. The fixture is what keeps those tests from being written, so the fixture is where I want the option.

I take the rooms as an array with one entry per device, and let its length be the device count. The alternative would be to keep the count and add the rooms beside it, but then the two can disagree and I would need a rule for the case where they do. Stored passwords already have such a rule, where a missing one falls back to the device's own password, and that suits an optional override. A room is closer to the definition of the device, so one list that settles both number and place is simpler.

The existing constructor has to stay usable as it is. A test that writes new Registered(1) must compile and behave as before, and so must one that passes passwords after the count. I keep that signature and have it hand over an array with "Room01" repeated count times, so there is one body and not two that could drift apart. The overloads cannot be confused, since the first argument is an int in one and a string array in the other. Passing bare room names as strings matches neither and fails at compile time, which is better than having them taken for passwords.

Take new Registered(2) first. Under the present lines both devices get MicPath2 "Room01" and both entries get PathTwo "Room01". Under the new lines the array is "Room01", "Room01", and the loop writes the same values to the same two devices. The names stay "Stored0" and "Stored1", because that assignment is untouched.

Now take rooms "Room01" and "Room02" with one stored password, "wrong". There is no way to ask for this today. With the new constructor, device 0 gets "Room01" in MicPath2 and PathTwo, and device 1 gets "Room02" in both. The password expression still goes by index, so device 0 is stored with "wrong" and device 1 with its own password. Setting the device value and the entry from the same array element is important: if only the stored path moved, the device would still hold the old room, and a page that reads the device would probably disagree with the tree.

A test also needs to get from a room back to its devices without repeating index arithmetic. I keep the rooms on the fixture and add two lookups, InRoom for the devices at a room and Elsewhere for the rest. Both go through Host.Devices, which is an IReadOnlyList of Device, and pair each position with the room at the same index, so the result keeps device order. In the example, InRoom("Room02") gives device 1 and Elsewhere("Room02") gives device 0.

The danger with such lookups is an empty answer. A test that loops over no devices and asserts something about each one passes without checking anything. So both lookups assert that the room is one the fixture was given, which catches a mistyped name, and Elsewhere also asserts that at least one device is somewhere else. Elsewhere("Room01") on a plain new Registered(2) therefore fails the test. I think that is right, because that setup cannot prove anything about other rooms.

One thing I leave to the program is which node ends up selected. The constructor calls GroupDefaultSelectModel's Select, and with a single room the class comment can say that this node is selected. With several, it is probably the first room in the tree, but that still has to be checked against the model, so the comment only says that the program's default choice applies. I also keep "Office" fixed as the top level, because rooms beneath it are enough to separate devices. The comment's claim that all devices are at Office/Room01 becomes true only when no rooms are given, and it has to say so.

Tests for this should pin down that a count alone puts every device at "Room01", that two rooms give each device its own MicPath2, and that the two lookups split the devices between them. An unknown room should fail in both. The test that justifies the work then opens a page with two rooms registered and checks that the devices outside the selected room are unchanged. It has to establish which node is selected before it relies on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Norvilia.DeviceStub;
 using Norvilia.Models;
@@ -47,36 +48,73 @@
 
     /// <summary>
     /// Devices registered in the config the way the search's saver stores them (default user, the
-    /// device password encrypted with the admin key), all at Office/Room01, with that tree node
-    /// selected.
+    /// device password encrypted with the admin key). Without rooms given they are all at
+    /// Office/Room01, with that tree node selected; with rooms given each is at its own room under
+    /// Office, and the selected node is the one the program chooses by default.
     /// </summary>
     internal class Registered : Devices
     {
         public const string Admin = "Secret123";
 
-        public Registered(int count, params string[] storedPasswords) : base(count)
+        /// <summary>The room of every device when a test names none.</summary>
+        public const string DefaultRoom = "Room01";
+
+        /// <summary>The room under Office of each device, by device index.</summary>
+        public readonly IReadOnlyList<string> Rooms;
+
+        /// <summary>Registers the given number of devices, all at Office/Room01.</summary>
+        public Registered(int count, params string[] storedPasswords)
+            : this(Enumerable.Repeat(DefaultRoom, count).ToArray(), storedPasswords)
         {
+        }
+
+        /// <summary>
+        /// Registers one device per entry of <paramref name="rooms"/>, at that room under Office.
+        /// Several devices may share a room.
+        /// </summary>
+        public Registered(string[] rooms, params string[] storedPasswords) : base(rooms.Length)
+        {
+            Rooms = rooms;
             Get<LoginModel>().WriteConfigForLoginPageInit(Admin);
             var key = Get<CommonPasswordModel>();
             key.SetCryptokey(Admin);
             key.GenKeyFromPassword(out byte[] aesKey, out byte[] aesIv);
             var search = new List<AsJsonInfoSearch>();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < rooms.Length; i++)
             {
-                this[i].Values["MicPath2"] = "Room01";
+                this[i].Values["MicPath2"] = rooms[i];
                 search.Add(new AsJsonInfoSearch
                 {
                     ModelName = this[i].Values["ModelName"], MacAddress = this[i].Mac, IpAddress = this[i].Ip,
                     SubnetMask = "255.255.255.0", Gateway = "127.0.0.1",
                     Username = new AsJsonInfoSearchUsername { IsDefault = true, Username = "" },
                     Cryptokey = new AsJsonInfoSearchCryptokey { SameAsAdmin = false, Cryptokey = key.Encrypt(i < storedPasswords.Length ? storedPasswords[i] : this[i].Password, aesKey, aesIv) },
-                    PathOne = "Office", PathTwo = "Room01", PathThree = "", Name = "Stored" + i, Description = "",
+                    PathOne = "Office", PathTwo = rooms[i], PathThree = "", Name = "Stored" + i, Description = "",
                 });
             }
             var json = Get<CommonJsonModel>();
             json.WriteConfigFile(json.ReadConfigFile(), new AsJsonInfo { Search = search });
             Get<GroupGenTreeModel>().GenTreeMain();
             Get<GroupDefaultSelectModel>().Select();
+        }
+
+        /// <summary>The devices at a room, in device order. Fails the test when no device is there.</summary>
+        public IReadOnlyList<Device> InRoom(string room)
+        {
+            Assert.Contains(room, Rooms);
+            return Host.Devices.Where((device, i) => Rooms[i] == room).ToList();
+        }
+
+        /// <summary>
+        /// The devices at any other room, in device order: those a page opened on the room has to
+        /// leave alone. Fails the test when the room is unknown or there are no such devices, as
+        /// checks on them would then pass without checking anything.
+        /// </summary>
+        public IReadOnlyList<Device> Elsewhere(string room)
+        {
+            Assert.Contains(room, Rooms);
+            Assert.Contains(Rooms, other => other != room);
+            return Host.Devices.Where((device, i) => Rooms[i] != room).ToList();
         }
 
         /// <summary>Opens a page the way the tabs do: set the page, select the tree node, wait for its callback.</summary>
